The server page keeps the choice between TCP and TLS as two separate flags, although at most one may ever be set. The rule that they exclude each other lives only in property setters that call one another, and the transport names are spelled out again wherever the controller text is read or built. Nothing misbehaves today, but the rule is easy to break by accident. Make the choice a single piece of state that cannot contradict itself, with each transport name written once. Flags, notifications and the resulting setting text must stay exactly as they are.

The page offers a choice with three outcomes: TCP, TLS, or neither. The class stores it as two booleans, isTcp and isTls, which can represent four. The fourth, both true, has no meaning, and the only thing that rules it out is the code in the two setters. Nothing in the shape of the data says so.

The setters do this by calling each other. Setting IsTcp to true stores the value and then assigns false to IsTls; setting IsTls to true does the mirror image. It works because the nested call always passes false and therefore goes no further. That argument is subtle enough to need its own comment about recursion, which tells me the structure is doing more work than the problem requires.

The second awkwardness is the spelling of the names. When the controller text is built, the literal is picked with a conditional on IsTls, giving "tls" or "tcp", behind a check that either flag is set. When the text is read, the same two literals appear again in comparisons. The reading and writing sides have to agree on these words, yet nothing ties them together.

I want one private field, selectedTransport, that holds the chosen name or is empty. With a single value there is no way to store both choices, so the exclusion no longer depends on one setter remembering to clear the other. IsTcp and IsTls stay as public properties and become questions asked of that field. Two constants, TcpTransport and TlsTransport, carry the words for both directions.

An enum is the obvious alternative. I decide against it because the value has to become lowercase text when the controller is built and has to be matched against lowercase text when it is read. An enum would need a mapping in each direction, which brings back the double spelling I am trying to remove. The name itself is already the form both sides need, and the field is private, so no outsider can put an unexpected string into it.

Turning a flag off needs care. Assigning false to IsTcp while TLS is chosen must not disturb TLS. Under the present lines that holds because only isTcp is written. With a shared field, blindly emptying it on false would lose the TLS choice. So the helper, SwitchTransport, empties the field only if it currently holds the name being turned off, and otherwise leaves it alone.

This matters in practice when a controller is read, because that code assigns IsTls first and IsTcp second. Take transport text that reduces to "tls". Today isTls becomes true, and then IsTcp receives false and leaves isTls untouched. Afterwards, the first assignment stores "tls", and the second finds that the field does not hold "tcp" and does nothing. Both ways end with IsTls true and IsTcp false, and the rebuilt controller ends in the transport marker followed by "tls".

Now take a page on TLS that receives text with an unknown transport such as "udp". At present both comparisons are false, both booleans end up false, and no transport part is added when the controller is rebuilt. With the single field, the first assignment finds "tls" stored and empties it, and the second changes nothing. The length check on the field then fails, so the controller is again only address and port.

Notifications are the part a listener could notice, so I keep their number and order. Today, choosing TCP announces IsTls from the nested setter and then IsTcp; turning TCP off announces IsTcp alone. The setters keep that pattern, raising the other flag's notification only when the value is true, and before their own. At the first notification the new state is already complete in both versions: today both booleans are written by then, and afterwards the one field is. A listener that reads either property at that moment gets the same answer.

I leave the notifications in the setters and do not move them into the helper. Which property is announced first depends on which one was set, and folding that into SwitchTransport would need either branches on the name or delegates passed in. Two short setters that each say what they announce are easier to follow than a clever shared routine. For the same reason the reading code keeps assigning through the properties: writing the field directly would be shorter but would bypass the announcements.

Callers see no difference. An existing test sets IsTls to true and later expects IsTcp to be false, and the settings window creates the view model and holds it through its interface; both keep working, as the properties keep their names, types and accessors. The setting text is also unchanged, since the constants hold the same lowercase words as the literals they replace. That text probably goes back to the server, so I treat its spelling as fixed. Two comments need attention: the one about recursion loses its subject, and the one beside the reading code should explain why clearing IsTcp cannot undo a TLS choice in terms of the stored name.

A test for this should walk through the transitions, not just the end states. Starting from neither, choosing TCP, then TLS, then assigning false to IsTcp should leave TLS chosen, and assigning false to IsTls should then leave neither. It should also record the announced property names, expecting IsTls then IsTcp when TCP is chosen and only IsTcp when it is cleared. Finally, reading a controller with each of "tcp", "tls" and an unknown word, and then rebuilding it, would pin the text: the first two keep their transport part and the third has none.

@@ -34,6 +34,12 @@
         private const string PresenceServerList = "PresenceServerList";
 
         /// <summary>
+        /// The transport names as they are written after the transport marker of a SIP controller.
+        /// </summary>
+        private const string TcpTransport = "tcp";
+        private const string TlsTransport = "tls";
+
+        /// <summary>
         /// Values last received from (or accepted for) the server, by setting name.
         /// </summary>
         private readonly Dictionary<string, string> previousEntries = new Dictionary<string, string>();
@@ -45,8 +51,11 @@
         private string serverPort = string.Empty;
         private string domain = string.Empty;
         private string presenceServerIP = string.Empty;
-        private bool isTcp;
-        private bool isTls;
+        /// <summary>
+        /// The chosen transport: TcpTransport, TlsTransport, or empty when neither is chosen. One
+        /// value for both flags means that they can never be set together.
+        /// </summary>
+        private string selectedTransport = string.Empty;
         private bool isChangePasswordButtonVisible;
 
         /// <summary>
@@ -128,15 +137,14 @@
         /// </summary>
         public bool IsTcp
         {
-            get { return this.isTcp; }
-            set
-            {
-                // Setting this to true clears IsTls through its property; that call passes false,
-                // so it does not clear IsTcp in turn and the setters do not recurse.
-                this.isTcp = value;
+            get { return this.selectedTransport == TcpTransport; }
+            set
+            {
+                this.SwitchTransport(TcpTransport, value);
                 if (value)
                 {
-                    this.IsTls = false;
+                    // Choosing TCP rules out TLS, so the other flag is announced as well.
+                    this.NotifyOfPropertyChanged(() => this.IsTls);
                 }
 
                 this.NotifyOfPropertyChanged(() => this.IsTcp);
@@ -148,13 +156,14 @@
         /// </summary>
         public bool IsTls
         {
-            get { return this.isTls; }
-            set
-            {
-                this.isTls = value;
+            get { return this.selectedTransport == TlsTransport; }
+            set
+            {
+                this.SwitchTransport(TlsTransport, value);
                 if (value)
                 {
-                    this.IsTcp = false;
+                    // Choosing TLS rules out TCP, so the other flag is announced as well.
+                    this.NotifyOfPropertyChanged(() => this.IsTcp);
                 }
 
                 this.NotifyOfPropertyChanged(() => this.IsTls);
@@ -262,6 +271,22 @@
         }
 
         /// <summary>
+        /// Chooses the named transport, or drops it if it is the chosen one. Turning off a transport
+        /// that is not chosen changes nothing, so clearing one flag never clears the other.
+        /// </summary>
+        private void SwitchTransport(string name, bool isChosen)
+        {
+            if (isChosen)
+            {
+                this.selectedTransport = name;
+            }
+            else if (this.selectedTransport == name)
+            {
+                this.selectedTransport = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The settings as the page now shows them, by setting name.
         /// </summary>
         private Dictionary<string, string> CurrentEntries()
@@ -269,11 +294,11 @@
             // Address and port are trimmed and joined, so the text compared and sent never carries
             // the user's stray spaces.
             string controller = this.ServerIP.Trim() + ServerControllerListDelimiter.ServerIPPortDelimiter + this.ServerPort.Trim();
-            // With neither flag set, no transport part is added and the controller is only address
-            // and port.
-            if (this.IsTcp || this.IsTls)
-            {
-                controller += ServerControllerListDelimiter.ServerIPTransportDelimiter + ServerControllerListDelimiter.Transport + (this.IsTls ? "tls" : "tcp");
+            // With no transport chosen, no transport part is added and the controller is only
+            // address and port.
+            if (this.selectedTransport.Length > 0)
+            {
+                controller += ServerControllerListDelimiter.ServerIPTransportDelimiter + ServerControllerListDelimiter.Transport + this.selectedTransport;
             }
 
             // otherControllers still begins with its list delimiter, so appending it restores the
@@ -310,10 +335,11 @@
                     // The transport marker is removed and the rest is trimmed and lowercased, so "
                     // TLS" is read as "tls". Any other value clears both flags.
                     string transport = addressAndTransport.Length > 1 ? addressAndTransport[1].Replace(ServerControllerListDelimiter.Transport, string.Empty).Trim().ToLowerInvariant() : string.Empty;
-                    // IsTcp is assigned after IsTls, but only a true value clears the other flag,
-                    // so assigning false here keeps a TLS flag set on the line above.
-                    this.IsTls = transport == "tls";
-                    this.IsTcp = transport == "tcp";
+                    // Both flags are assigned through their properties so that the page is notified.
+                    // Assigning false to IsTcp drops only a TCP choice, so a TLS choice made on the
+                    // line before it is kept.
+                    this.IsTls = transport == TlsTransport;
+                    this.IsTcp = transport == TcpTransport;
                     break;
                 case SipDomain:
                     this.Domain = text;
